A pass-through cache is constructed with both a switch for interval checking and a time span for how often to check. Only the switch has any effect: while it is on, every scheduled `Purge` call runs the subclass's purge, however long the span is. A cache set up for a check every ten minutes is therefore purged as often as the job fires. Make the span count, so that scheduled purges happen about that far apart. It should also be possible to read and adjust the span on a live cache, as `CheckOnInterval` already allows. A zero or negative span should keep purging on every call.

The constructor takes `checkOnInterval` and `checkOnIntervalSpan` and copies both into private fields. `Purge` then looks at `CheckOnInterval` alone and goes straight to `DoPurge`. The span is a private field that the one method it should govern never consults, so a caller can pass one minute or one day and get the same behaviour. That is misleading, because the parameter reads like a promise about frequency.

The cost depends on what the subclass does in `DoPurge`. `TimeCacheImpl` removes items from there one at a time, and it probably walks the cached items to find them. Since this class forwards storage to another cache, such a walk may be expensive. `SizeCacheImpl` only compares a count with its maximum before doing more, so it loses less. In both cases the person configuring the cache has no working way to make the scheduled check rarer than the job.

The decision belongs in `Purge`, between the switch and the call to `DoPurge`. I could leave each subclass to track its own last run, but then the same bookkeeping would be repeated in every `DoPurge`, and the base class would still accept a value it ignores. `DoPurge` is also public, so putting the wait there would take away the direct way to purge at once. I keep `DoPurge` as the unconditional operation and say so in a comment on it.

To measure the wait I use a `Stopwatch` and not two `DateTime` readings. A wall clock can be set back, and then a purge might be held off far longer than the span. A stopwatch only moves forward, and it also gives me a natural way to express that nothing has been purged yet: it is simply not running. The first scheduled call therefore goes through immediately, as it does today. The import of `System.Diagnostics` is the only new dependency, and it is part of the standard library.

Take a span of ten minutes and a job that fires every minute. Under the present lines, the calls at minutes 0, 1, 2 and so on each reach `DoPurge`, which makes ten runs between minute 0 and minute 9. Under the new lines, the call at minute 0 runs and starts the stopwatch, the calls at minutes 1 to 9 return without doing anything, and the call at minute 10 runs again.

A strict comparison has a trap when the span equals the job's own period. Suppose both are one minute and a tick lands 59.98 seconds after the previous purge began. A strict check refuses it, the next chance comes a minute later, and the cache ends up purged every two minutes. I therefore let a call arrive up to a twentieth of the span early. For one minute the threshold is 57 seconds, so that tick passes. For ten minutes it is nine and a half, so the tick at minute 9 is still refused. The price is that purges can be slightly closer together than the exact span, which the comments admit.

The time is counted from the start of a purge, not its end. Counting from the end would add the duration of each purge to the period, and with equal schedules that would bring back the skipped tick. The check and the restart happen together under a lock, so two threads calling `Purge` at the same moment cannot both decide that it is due when the span is positive. `DoPurge` itself runs outside the lock, because it is subclass code that may take long and may take locks of its own.

Failure needs a decision. Today an exception from `DoPurge` reaches the caller of `Purge`, and the next scheduled call tries again. If a failed attempt used up the interval, a brief fault in the target cache could leave stale entries in place for a whole span. So on an exception I reset the stopwatch and rethrow with a bare `throw`. With the ten-minute span, a purge that fails at minute 0 is tried again at minute 1. If a purge outlasts its span and a second one overlaps it, a failure in the first also clears the second's interval. The worst result is one early purge, which I accept.

Zero and negative spans come out right without a special branch. For `TimeSpan.Zero` the threshold is zero ticks, the elapsed time is never below that, and every call goes through just as it does now. A negative span gives a negative threshold and the same outcome. This matters because a subclass that never cared about the parameter may well pass zero. A very large span is safe too, since the threshold is the span's ticks minus a fraction of them and cannot overflow; it means one purge and then practically none.

`CheckOnInterval` can be changed on a live cache, so it would be odd if the span could not. I add a `CheckOnIntervalSpan` property beside it, with its getter and setter under the same lock, because a `TimeSpan` is a 64-bit value and may be read half-written in a 32-bit process. The threshold is worked out on each call, so a shorter span takes effect at the next `Purge`, without waiting for the old one to run out. Switching interval checking off and on again leaves the stopwatch alone, so time spent switched off counts towards the span.

Callers will notice one thing: a cache with the switch on and a positive span is purged less often than before. That is the purpose, but the spans that existing configurations pass have to be checked, since a careless value has been harmless until now. `SizeCacheImpl` also trims after a put through its own private `Purge` overload, which does not go through this method, so its limit on writes does not come to depend on the span. The file's opening comment and the summary on `Purge` both name the switch as the only condition, so they have to change too.

A test should use a small subclass that counts its `DoPurge` calls. With a one-hour span, two calls in a row should count one; with a zero span they should count two. Setting the span to zero after the first call should let the next one through. A `DoPurge` that throws once should pass its exception on and be tried again on the following call. With the switch off the count should stay at zero, and calling `DoPurge` directly should always count. None of these cases needs to sleep.

@@ -3,9 +3,10 @@
  * `CacheItem` wrappers. It obtains that cache from `CacheFactory` by target configuration and
  * instance name. It reports that target as an owned cache, so removing this cache from the factory
  * also removes the target. The periodic `Purge` call is passed on to the subclass's `DoPurge` only
- * while interval checking is on.
+ * while interval checking is on, and only about once per configured interval span.
  */
 using System;
+using System.Diagnostics;
 
 namespace TorveNor.Data.Caching.Interface
 {
@@ -16,6 +17,16 @@
         private bool checkOnInterval;
         private TimeSpan checkOnIntervalSpan;
 
+        // A call that comes early by no more than this fraction of the span still counts as on
+        // time. Otherwise a schedule as long as the span could skip every other run.
+        private const int EarlyCallDivisor = 20;
+
+        // Guards `checkOnIntervalSpan` and `sinceLastPurge`.
+        private readonly object purgeLock = new object();
+
+        // Runs from the start of the last purge; not running while the next call is due at once.
+        private readonly Stopwatch sinceLastPurge = new Stopwatch();
+
         public BasePassThroughCache(
             string targetCacheConfigName, 
             string targetCacheName, 
@@ -29,19 +40,57 @@
             this._targetCacheConfigName = targetCacheConfigName;
             this._targetCacheName = targetCacheName;
             this.checkOnInterval = checkOnInterval;
+            // Zero or less is allowed and lets every `Purge` call through.
             this.checkOnIntervalSpan = checkOnIntervalSpan;
         }
 
         /// <summary>
         /// Called by `DoPurgeJob` on its schedule; skipped entirely while `CheckOnInterval` is
-        /// false.
+        /// false, and otherwise until about `CheckOnIntervalSpan` has passed since the last purge
+        /// started. A purge that throws does not count, so the next call tries again.
         /// </summary>
         public void Purge()
         {
-            if (this.CheckOnInterval)
+            if (!this.CheckOnInterval || !this.TryStartInterval())
+            {
+                return;
+            }
+
+            try
             {
                 this.DoPurge();
             }
+            catch
+            {
+                lock (this.purgeLock)
+                {
+                    this.sinceLastPurge.Reset();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new interval and returns true if a purge is due; returns false otherwise.
+        /// </summary>
+        private bool TryStartInterval()
+        {
+            lock (this.purgeLock)
+            {
+                long spanTicks = this.checkOnIntervalSpan.Ticks;
+                long requiredTicks = spanTicks - spanTicks / EarlyCallDivisor;
+
+                if (this.sinceLastPurge.IsRunning && this.sinceLastPurge.Elapsed.Ticks < requiredTicks)
+                {
+                    return false;
+                }
+
+                this.sinceLastPurge.Reset();
+                this.sinceLastPurge.Start();
+
+                return true;
+            }
         }
 
         private readonly ICache<CacheItem> cache;
@@ -63,6 +112,28 @@
             set
             {
                 this.checkOnInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Approximate time between purges made through `Purge`. A new value applies from the next
+        /// call; zero or less lets every call through.
+        /// </summary>
+        public TimeSpan CheckOnIntervalSpan
+        {
+            get
+            {
+                lock (this.purgeLock)
+                {
+                    return checkOnIntervalSpan;
+                }
+            }
+            set
+            {
+                lock (this.purgeLock)
+                {
+                    this.checkOnIntervalSpan = value;
+                }
             }
         }
 
@@ -125,6 +196,10 @@
             };
         }
 
+        /// <summary>
+        /// Does the actual purge. Calling it directly ignores `CheckOnInterval` and
+        /// `CheckOnIntervalSpan`, and does not start a new interval.
+        /// </summary>
         public abstract void DoPurge();
     }
 }
